The string providers give a user's first, middle and last name only one at a time, so a template that needs a whole name has to string them together itself. When no middle name is stored, that leaves a doubled space between the first and last name.

Please add two string providers. GetUserFullName should return first, middle and last name in reading order. GetUserFullNameLastFirst should return the last name, a comma, then the given names. Parts that are absent or blank must leave no stray space or comma. Existing providers must keep their results.

The header comment lists what the string providers return: first, middle and last name, initials, any attribute by key, and the registration email. Nothing in that list is a whole name. Anyone who wants one in an author line or a copyright header has to place three providers next to each other and type the separators between them as literal text.

The literal separators are where this goes wrong. GetUserMiddleName_GetString sets ea.Value to an empty string and replaces it only when the list contains str_MiddleName. That is a sensible answer for a single attribute, but text placed around the provider cannot know that the answer is empty. The spaces on both sides of the middle name are therefore printed whether or not there is a middle name between them.

Take a first name of John, a last name of Doe and no middle name. A template that writes first, space, middle, space, last gets "John", a space, nothing, a space and "Doe", so there are two spaces in the middle of the name. With Paul stored as the middle name, the same template gives "John Paul Doe", which is correct. A template author therefore cannot pick one layout that suits every user, and the middle name is the part most likely to be empty.

Only code that sees all the parts at once can decide which separators are needed, so the joining belongs in this plug-in, next to the other name handlers. I add GetUserFullName for reading order and GetUserFullNameLastFirst for the order used in sorted author lists. For John and Doe without a middle name, the first returns "John Doe" and the second returns "Doe, John". With Paul stored, they return "John Paul Doe" and "Doe, John Paul".

I considered one provider with a parameter that selects the order. Provider parameters do exist here, since the InitializeComponent comment says GetUserInfo gets a required Key parameter. However, a parameter for the order would need either a required value in every template or an optional one, and I would have to check how an omitted optional parameter reaches the handler. It would also need a rule for unknown order values. There are only two orders worth offering, and two plain names follow the way the existing providers are already split, one per result.

The rule about separators goes into JoinNameParts. It returns the other part when one part is empty, and puts the separator between them only when both have text. Both orders use it, first to join the given names and then to attach the last name. If only the last name is stored, GetGivenNames returns an empty string, so both providers return "Doe" without a leading space or a trailing comma. If only the given names are stored, both return those alone. If nothing is stored, both return an empty string, which matches how the middle name lookup treats an absent attribute.

GetNamePart reads one attribute with the same ContainsKey, IndexOfKey and GetByIndex calls as the middle name handler, through the same _UserAttrList property. The new providers therefore draw on the same list as that lookup, and no second source of names appears. It differs in two ways: it turns a null value into an empty string, and it trims surrounding spaces. Trimming matters because a middle name of a single space would otherwise count as text and bring back the doubled space. A stored first name of "John " with a trailing space would do the same.

I keep that trimming out of the existing middle name handler, even though it could share GetNamePart. Today it returns the stored text as it stands, and a template may rely on that. The task is about whole names, so changing what a single-part provider returns would be an unrequested difference. Spaces inside a part are also left alone: a first name of "Mary Ann" comes through with its single inner space.

The rest is registration. Each provider needs a field, an instance created in this.components, a BeginInit call, its name, Register flag and GetString handler, and an EndInit call. Creating both in the shared container matters, because the comment on that method says Dispose releases the providers together. The new BeginInit calls come straight after the new instances are created and before any of their properties are set, and their EndInit calls sit with the others at the end. I give both a Description, as GetUserRegistrationEmail already has one, because the two names alone do not spell out the comma.

I do not publish static properties for the new providers. The options page formats the first, middle and last name providers through their SP properties and copies the results to the clipboard, but nothing asks for a whole name there yet. GetUserRegistrationEmail probably sets the precedent of a provider that is registered by name only, since the header says just five of the providers are published. Should the options page want a button for the full name later, a property can be added at that point, and the header's count of five stays true for now.

Two comments would become false and have to move with the code. The header needs to mention the full name and its two orders, and the summary that says six providers are created needs to say eight. The remaining header text keeps its meaning and is only rewrapped to the same width.

A test should pin down every combination of stored and missing parts for both orders, because the separators are the whole point. The important cases are all three parts, no middle name, last name only, given names only, and nothing stored. A middle name made of one space should give the same result as no middle name at all. It is also worth checking that GetUserMiddleName still returns a value with surrounding spaces untouched, so that the trimming stays confined to the full names.

@@ -1,10 +1,10 @@
 /*
  * Registers named string providers that return stored user attributes: first, middle and last
- * name, initials, and any attribute by key, plus the registration email read from the registry. At
- * startup the stored list is loaded, given the registry email under the Email key if it has none,
- * and written back. Lookups use a lazily loaded copy that is reloaded when the user-info options
- * page changes. Five of the providers are also published through static properties between
- * InitializePlugIn and FinalizePlugIn.
+ * name, the full name in reading or last-name-first order, initials, and any attribute by key,
+ * plus the registration email read from the registry. At startup the stored list is loaded, given
+ * the registry email under the Email key if it has none, and written back. Lookups use a lazily
+ * loaded copy that is reloaded when the user-info options page changes. Five of the providers are
+ * also published through static properties between InitializePlugIn and FinalizePlugIn.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,8 @@
         private StringProvider GetUserInitials;
         private StringProvider GetUserMiddleName;
         private StringProvider GetUserRegistrationEmail;
+        private StringProvider GetUserFullName;
+        private StringProvider GetUserFullNameLastFirst;
 
         /// <summary>
         /// Fills Email only when it is absent or empty, and only with a non-empty registry value,
@@ -193,6 +195,51 @@
         }
 
         /// <summary>
+        /// Returns a stored name attribute without surrounding spaces, or an empty string when it
+        /// is absent or blank.
+        /// </summary>
+        private string GetNamePart(string attrName)
+        {
+            if ( !this._UserAttrList.ContainsKey(attrName) ) return "";
+            string value = (string)this._UserAttrList.GetByIndex(this._UserAttrList.IndexOfKey(attrName));
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Puts the separator between the parts only when both have text, so a missing part leaves
+        /// no stray space or comma.
+        /// </summary>
+        private static string JoinNameParts(string left, string separator, string right)
+        {
+            if ( left.Length == 0 ) return right;
+            if ( right.Length == 0 ) return left;
+            return left + separator + right;
+        }
+
+        private string GetGivenNames()
+        {
+            return JoinNameParts(GetNamePart(str_FirstName), " ", GetNamePart(str_MiddleName));
+        }
+
+        /// <summary>
+        /// Reading order: "John", "Paul" and "Doe" give "John Paul Doe", and no middle name gives
+        /// "John Doe".
+        /// </summary>
+        private void GetUserFullName_GetString(GetStringEventArgs ea)
+        {
+            ea.Value = JoinNameParts(GetGivenNames(), " ", GetNamePart(str_LastName));
+        }
+
+        /// <summary>
+        /// Last name first: "John", "Paul" and "Doe" give "Doe, John Paul". The comma appears only
+        /// when there is both a last name and a given name.
+        /// </summary>
+        private void GetUserFullNameLastFirst_GetString(GetStringEventArgs ea)
+        {
+            ea.Value = JoinNameParts(GetNamePart(str_LastName), ", ", GetGivenNames());
+        }
+
+        /// <summary>
         /// Builds initials from the first letters of the first and middle names, each followed by a
         /// dot: "John" and "Paul" give "J.P.", and no middle name gives "J.". An empty first name
         /// gives an empty result even when a middle name exists, and the last name is never used.
@@ -231,7 +278,7 @@
         }
 
         /// <summary>
-        /// Creates the six providers in one container so Dispose releases them together. Each is
+        /// Creates the eight providers in one container so Dispose releases them together. Each is
         /// configured between BeginInit and EndInit, GetUserInfo gets its required Key parameter,
         /// and the options-changed handler is hooked.
         /// </summary>
@@ -245,6 +292,10 @@
             this.GetUserInitials = new StringProvider(this.components);
             this.GetUserMiddleName = new StringProvider(this.components);
             this.GetUserRegistrationEmail = new StringProvider(this.components);
+            this.GetUserFullName = new StringProvider(this.components);
+            this.GetUserFullNameLastFirst = new StringProvider(this.components);
+            ((ISupportInitialize)(this.GetUserFullName)).BeginInit();
+            ((ISupportInitialize)(this.GetUserFullNameLastFirst)).BeginInit();
             ((ISupportInitialize)(this.GetUserInfo)).BeginInit();
             ((ISupportInitialize)(this.GetUserFirstName)).BeginInit();
             ((ISupportInitialize)(this.GetUserLastName)).BeginInit();
@@ -300,6 +351,20 @@
             this.GetUserRegistrationEmail.Register = true;
             this.GetUserRegistrationEmail.GetString += new GetStringEventHandler(this.GetUserRegistrationEmail_GetString);
             // 
+            // GetUserFullName
+            // 
+            this.GetUserFullName.Description = "First, middle and last name, separated by spaces.";
+            this.GetUserFullName.ProviderName = "GetUserFullName";
+            this.GetUserFullName.Register = true;
+            this.GetUserFullName.GetString += new GetStringEventHandler(this.GetUserFullName_GetString);
+            // 
+            // GetUserFullNameLastFirst
+            // 
+            this.GetUserFullNameLastFirst.Description = "Last name, a comma, then first and middle name.";
+            this.GetUserFullNameLastFirst.ProviderName = "GetUserFullNameLastFirst";
+            this.GetUserFullNameLastFirst.Register = true;
+            this.GetUserFullNameLastFirst.GetString += new GetStringEventHandler(this.GetUserFullNameLastFirst_GetString);
+            // 
             // UserInfoPlugIn
             // 
             this.OptionsChanged += new OptionsChangedEventHandler(this.UserAttributesStrProviderPlugIn_OptionsChanged);
@@ -309,6 +374,8 @@
             ((ISupportInitialize)(this.GetUserInitials)).EndInit();
             ((ISupportInitialize)(this.GetUserMiddleName)).EndInit();
             ((ISupportInitialize)(this.GetUserRegistrationEmail)).EndInit();
+            ((ISupportInitialize)(this.GetUserFullName)).EndInit();
+            ((ISupportInitialize)(this.GetUserFullNameLastFirst)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
     }
